On the dimension tab, the preview highlight does not follow the user. Pointing at a row highlights its dimension, but when the pointer moves away the highlight stays. When a focused row loses focus, its dimension also stays marked, even if the pointer rests on another row.

The highlight should show the focused control, otherwise the one under the pointer, otherwise nothing. Changes to tabs or pins should redraw with that same highlight instead of an unnamed one. Rebuilding the rows must not leave discarded rows influencing it. Otherwise the drawing points at a dimension nobody is working on.

The highlight is driven by three handlers on the number rows and a matching set on the pitch control, with one boolean, IsFocused, between them. Entering a control asks the parent to redraw with that control's name if the flag is false. Gaining focus sets the flag and redraws. Losing focus only sets the flag to false. Nothing listens for the pointer leaving, so every transition that ends a highlight is either ignored or recorded without a redraw.

Take a row whose KeyName is "L1" with nothing focused. The pointer enters, the flag is false, and the preview is redrawn with "L1". The pointer then moves to empty space and no handler runs, so the last name requested is still "L1". The drawing keeps marking a dimension that nobody is pointing at. What I want here is "L1" followed by string.Empty once the pointer has gone.

The second case is worse because it shows the wrong row, not just an old one. Focus is on the row "A" and the pointer rests on "L1". The enter handler has already skipped "L1", because the flag was true. When focus goes to a control outside the set, control_LostFocus clears the flag and stops there. The preview still says "A", and "L1" appears only if the pointer leaves and comes back. Under the new rule the loss of focus leads to a redraw with "L1".

A boolean cannot support that, because it says that something has focus but not what, and it knows nothing about the pointer. I need two facts: which control has focus and which one is hovered, each with its preview name. I keep them in two small slots, FocusedSlot and HoveredSlot, and CurrentHighlight reads them in that order before falling back to string.Empty. The tab and pin handlers already pass that same empty name, so it is a value the parent receives today. It probably means a drawing with no dimension marked.

Simply adding a MouseLeave handler that redraws with an empty name would be shorter. It would wipe the highlight of a focused control, though, unless it checked the flag, and it would still leave the lost-focus case unsolved. Once both need the same decision, one place that decides is easier to trust than several handlers that each guess.

Each slot remembers the owning control and not only the name. The two layouts can contain rows with equal KeyName values, so a name is not enough to tell one row from another. Release does nothing unless the caller is the present owner, which also makes the order of events harmless. If a leave or lost-focus event from an old control arrives after a new one has taken the slot, the new one stays. With the boolean, a late loss of focus would clear the flag while another control has focus.

Moving from one row to the next raises a leave and an enter close together, and moving focus raises a loss and a gain. GotFocus and LostFocus also bubble, so stepping between the number boxes inside one SettingControl probably raises both on the same row. Redrawing directly in each handler would draw an empty highlight and then the real one. I therefore queue the redraw on the dispatcher with its own counter, HighlightSnap, in the way Set already uses RedrawSnap. Only the newest request draws, and it reads the slots at that moment.

I keep that counter apart from RedrawSnap on purpose. If they were shared, a mouse movement just after a value change would make the pending Set call stale and the reapply would be lost. That would turn a cosmetic improvement into lost settings. The cost is that an edit and a highlight change can each cause one redraw, which is acceptable.

Set itself needs one adjustment. A tab or pin change arrives with an empty name and passes it straight on, so a pin edit made while the pointer rests on "L1" removes the mark although nothing about the pointer has changed. I let Set use CurrentHighlight when the name is empty. When a name is given it is used as it is now: a number row still marks its own dimension after an edit, and the pitch control's "#1" still goes through. If such an edit is committed while focus is leaving, the order of the two queued calls decides which name is drawn last, and that is worth checking by hand.

The pitch control passes "Pitch" on hover and "ピッチ" on focus. That difference looks odd, but which of the two the preview recognises depends on the parent's drawing code, so I keep both names exactly as they are. Only the moment at which they apply and stop applying changes.

Rebuilding is the other place where state can go wrong. UpdateBinding clears the children of both panels without detaching anything, so a discarded row can still raise events into this class. If the focused row is thrown away, whether its loss of focus ever arrives depends on WPF's own bookkeeping. I detach the handlers from the old rows before clearing and release any slot they own, and I queue a highlight redraw only if something really was released. The pitch control is not rebuilt, so its focus or hover survives. One side effect is that a discarded row no longer requests a reapply if its value changes afterwards.

Dispose already has two identical loops that remove those handlers. The detaching belongs in one method, DetachRows, which both the rebuild and Dispose call, so the new leave handler cannot be forgotten in one of three copies. Dispose also advances HighlightSnap, because closing the tab can easily raise a leave or a loss of focus just before, and that queued redraw should not reach the parent afterwards.

Nothing changes for callers. The wizard panel creates this tab with the data core and itself and puts it in a view as content, and the constructor and public members keep their shape. What a user notices is that moving the pointer from a row onto the preview now clears the mark. Focusing the row is the way to keep it there.

A test should drive the events and record the names the parent receives once the dispatcher has run. Entering and leaving "L1" should give "L1" and then an empty name, and going directly from "L1" to "A" within one dispatcher turn should give only "A". With "A" focused and "L1" hovered, losing focus should give "L1". A pin change while "L1" is hovered should redraw with "L1". After UpdateBinding, a leave event on an old row should have no effect, and a focused pitch control should still win over a hovered row.

@@ -6,8 +6,8 @@
  * Value, pin, pitch and tab-checkbox changes each increment the shared RedrawSnap counter and
  * queue a Set call on the dispatcher; Set acts only when its counter still matches, then tells the
  * parent panel to reapply settings and redraw the preview. Hover and focus events name the
- * dimension to highlight in the preview, and the shared IsFocused flag stops hovering from
- * replacing the highlight of a focused control.
+ * dimension to highlight in the preview: the focused control comes first, then the one under the
+ * pointer, and the highlight is cleared when there is neither.
  */
 #pragma warning disable CS0660
 #pragma warning disable CS0661
@@ -36,11 +36,20 @@
     {
         private IDataSymbolDataCore DataCore;
         /// <summary>
-        /// Shared by the pitch control and every generated number control: true while one of them
-        /// has focus, so MouseEnter handlers leave the focused control's preview highlight in
-        /// place.
-        /// </summary>
-        private bool IsFocused = false;
+        /// The control that has focus, among the pitch control and every generated number control.
+        /// While it is taken, its name wins over the hovered one.
+        /// </summary>
+        private readonly HighlightSlot FocusedSlot = new HighlightSlot();
+        /// <summary>
+        /// The control under the pointer, among the same controls. It is tracked even while another
+        /// control has focus, so the highlight can move to it when that focus is lost.
+        /// </summary>
+        private readonly HighlightSlot HoveredSlot = new HighlightSlot();
+        /// <summary>
+        /// Counter for queued highlight redraws. It is separate from RedrawSnap so that moving the
+        /// pointer never cancels a pending reapply.
+        /// </summary>
+        private long HighlightSnap = 0;
         /// <summary>
         /// Wizard panel that receives every reapply and preview-redraw request made from this tab.
         /// </summary>
@@ -130,8 +139,8 @@
         /// <summary>
         /// Acts only for the newest queued request. A true fit calls DoSetClear(true), a false fit
         /// calls DoSet, and either way the preview is then redrawn with name as the dimension to
-        /// highlight; the tab, pin and pitch handlers pass an empty name or "#1", and the number
-        /// controls pass their KeyName.
+        /// highlight; the pitch handler passes "#1" and the number controls pass their KeyName. The
+        /// tab and pin handlers pass an empty name, which keeps the current highlight.
         /// </summary>
         private void Set(long uuid, string name, bool fit)
         {
@@ -141,7 +150,65 @@
                 Parent.DoSetClear(true);
             else
                 Parent.DoSet();
-            Parent.DoRedrawPreviewDemesion(name);
+            Parent.DoRedrawPreviewDemesion(string.IsNullOrEmpty(name) ? CurrentHighlight() : name);
+        }
+
+        /// <summary>
+        /// Remembers one control together with the name it highlights in the preview. Only the
+        /// control that took the slot can release it, so a late event from another control, even
+        /// one with the same name in the other layout, changes nothing.
+        /// </summary>
+        private sealed class HighlightSlot
+        {
+            private object Owner;
+
+            public string Name { get; private set; }
+
+            public bool IsTaken => Owner != null;
+
+            public void Take(object owner, string name)
+            {
+                Owner = owner;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Returns true only when the slot was held by owner and is now free.
+            /// </summary>
+            public bool Release(object owner)
+            {
+                if (IsTaken == false || ReferenceEquals(Owner, owner) == false)
+                    return false;
+                Owner = null;
+                Name = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Name to highlight now: the focused control, else the hovered one, else an empty name.
+        /// </summary>
+        private string CurrentHighlight()
+        {
+            if (FocusedSlot.IsTaken)
+                return FocusedSlot.Name;
+            return HoveredSlot.IsTaken ? HoveredSlot.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Queues one highlight redraw. Moving between two controls raises a leave and an enter (or
+        /// a lost and a got focus); only the last request draws, so the preview does not flash
+        /// without a highlight in between.
+        /// </summary>
+        private void QueueHighlight()
+        {
+            var snap = ++HighlightSnap;
+            Dispatcher disp = Dispatcher;
+            disp.BeginInvoke(new Action(() =>
+            {
+                if (HighlightSnap == snap)
+                    Parent.DoRedrawPreviewDemesion(CurrentHighlight());
+            }), DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -242,50 +309,80 @@
         }
 
         /// <summary>
-        /// Hovering previews a dimension only while no control has focus; otherwise the focused
-        /// control's highlight stays.
-        /// </summary>
+        /// Hovering is always recorded, but it redraws the preview only while no control has focus;
+        /// otherwise the focused control's highlight stays.
+        /// </summary>
+        private void BeginHover(object source, string name)
+        {
+            HoveredSlot.Take(source, name);
+            if (FocusedSlot.IsTaken == false)
+                QueueHighlight();
+        }
+
+        private void EndHover(object source)
+        {
+            if (HoveredSlot.Release(source) && FocusedSlot.IsTaken == false)
+                QueueHighlight();
+        }
+
+        private void BeginFocus(object source, string name)
+        {
+            FocusedSlot.Take(source, name);
+            QueueHighlight();
+        }
+
+        /// <summary>
+        /// Hands the highlight back to the hovered control, or clears it when there is none.
+        /// </summary>
+        private void EndFocus(object source)
+        {
+            if (FocusedSlot.Release(source))
+                QueueHighlight();
+        }
+
         private void control_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsFocused == false)
-                Parent.DoRedrawPreviewDemesion(((SettingControl)sender).KeyName);
+            BeginHover(sender, ((SettingControl)sender).KeyName);
+        }
+
+        private void control_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndHover(sender);
         }
 
         private void control_LostFocus(object sender, RoutedEventArgs e)
         {
-            IsFocused = false;
-        }
-
-        /// <summary>
-        /// Focus sets the shared flag and highlights this control's dimension at once, so later
-        /// MouseEnter events on other controls are ignored until LostFocus clears the flag.
-        /// </summary>
+            EndFocus(sender);
+        }
+
         private void control_GotFocus(object sender, RoutedEventArgs e)
         {
-            IsFocused = true;
-            Parent.DoRedrawPreviewDemesion(((SettingControl)sender).KeyName);
+            BeginFocus(sender, ((SettingControl)sender).KeyName);
         }
 
 
         /// <summary>
         /// The pitch control follows the same hover and focus rule as the number controls, sharing
-        /// IsFocused with them.
+        /// both slots with them.
         /// </summary>
         private void ctlPitch_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsFocused == false)
-                Parent.DoRedrawPreviewDemesion("Pitch");
+            BeginHover(sender, "Pitch");
+        }
+
+        private void ctlPitch_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndHover(sender);
         }
 
         private void ctlPitch_LostFocus(object sender, RoutedEventArgs e)
         {
-            IsFocused = false;
+            EndFocus(sender);
         }
 
         private void ctlPitch_GotFocus(object sender, RoutedEventArgs e)
         {
-            IsFocused = true;
-            Parent.DoRedrawPreviewDemesion("ピッチ");
+            BeginFocus(sender, "ピッチ");
         }
 
         /// <summary>
@@ -298,6 +395,7 @@
             ctlPinB.ValueChanged += Pin_ValueChanged;
             ctlPitch.FixedValueChanged += HeaderNumberControl_ValueChanged;
             ctlPitch.MouseEnter += ctlPitch_MouseEnter;
+            ctlPitch.MouseLeave += ctlPitch_MouseLeave;
             ctlPitch.GotFocus += ctlPitch_GotFocus;
             ctlPitch.LostFocus += ctlPitch_LostFocus;
             ctlTab.Click += ctlTab_Click;
@@ -309,8 +407,8 @@
         /// ColumnNum decides how many of the bind paths are used: 1 binds only bind1 to
         /// NumberValue1, 2 adds bind2 on NumberValue2, 3 adds bind3 on NumberValue3. Every binding
         /// is two-way with this panel as Source, so edits in the control are written straight into
-        /// Data. The four handlers attached at the end are the ones Dispose removes from every
-        /// child of both panels.
+        /// Data. The five handlers attached at the end are the ones DetachRows removes from every
+        /// child of a panel.
         /// </summary>
         private SettingControl MakeNumberControl(int ColumnNum, int CaptionWidth, string caption,
             string key, string unit, string bind1, string bind2, string bind3, string bind4)
@@ -354,13 +452,38 @@
                     Mode = BindingMode.TwoWay,
                     Path = new PropertyPath(bind4)
                 });
-            // These handlers make the control take part in the shared redraw counter and focus
-            // flag.
+            // These handlers make the control take part in the shared redraw counter and the
+            // highlight slots.
             ctl.ValueChanged += NumberControl_ValueChanged;
             ctl.MouseEnter += control_MouseEnter;
+            ctl.MouseLeave += control_MouseLeave;
             ctl.GotFocus += control_GotFocus;
             ctl.LostFocus += control_LostFocus;
             return ctl;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by MakeNumberControl from every row and frees the
+        /// highlight slots those rows hold. Returns true when a slot was freed, so the caller knows
+        /// that the preview highlight is out of date.
+        /// </summary>
+        private bool DetachRows(UIElementCollection rows)
+        {
+            var released = false;
+            // Each child is cast to SettingControl; InitializeBinding adds only SettingControl
+            // instances to these panels.
+            foreach (SettingControl ctl in rows)
+            {
+                ctl.ValueChanged -= NumberControl_ValueChanged;
+                ctl.MouseEnter -= control_MouseEnter;
+                ctl.MouseLeave -= control_MouseLeave;
+                ctl.GotFocus -= control_GotFocus;
+                ctl.LostFocus -= control_LostFocus;
+                released |= FocusedSlot.Release(ctl);
+                released |= HoveredSlot.Release(ctl);
+            }
+
+            return released;
         }
 
         /// <summary>
@@ -593,11 +716,15 @@
             new Action(() =>
             {
                 // This clears bindings whose target is the panel itself; the old child controls
-                // are simply removed from both panels.
+                // are detached first, so their late events cannot reach the new rows' highlight.
                 BindingOperations.ClearAllBindings(this);
+                var released = DetachRows(ctlFormatAPanel.Children);
+                released |= DetachRows(ctlFormatBPanel.Children);
                 ctlFormatAPanel.Children.Clear();
                 ctlFormatBPanel.Children.Clear();
                 InitializeBinding();
+                if (released)
+                    QueueHighlight();
             })();
         }
 
@@ -612,37 +739,25 @@
             ctlPinB.ValueChanged -= Pin_ValueChanged;
             ctlPitch.FixedValueChanged -= HeaderNumberControl_ValueChanged;
             ctlPitch.MouseEnter -= ctlPitch_MouseEnter;
+            ctlPitch.MouseLeave -= ctlPitch_MouseLeave;
             ctlPitch.GotFocus -= ctlPitch_GotFocus;
             ctlPitch.LostFocus -= ctlPitch_LostFocus;
             ctlTab.Click -= ctlTab_Click;
             ctlFormatAPanel.LostFocus -= ctlFormatPanel_LostFocus;
             ctlFormatBPanel.LostFocus -= ctlFormatPanel_LostFocus;
 
-            // Each child is cast to SettingControl; InitializeBinding adds only SettingControl
-            // instances to these panels.
+            // A highlight redraw that is still queued becomes stale and no longer reaches Parent.
+            HighlightSnap++;
+
             if (ctlFormatAPanel != null)
             {
-                foreach (SettingControl ctl in ctlFormatAPanel.Children)
-                {
-                    ctl.ValueChanged -= NumberControl_ValueChanged;
-                    ctl.MouseEnter -= control_MouseEnter;
-                    ctl.GotFocus -= control_GotFocus;
-                    ctl.LostFocus -= control_LostFocus;
-                }
-
+                DetachRows(ctlFormatAPanel.Children);
                 ctlFormatAPanel = null;
             }
 
             if (ctlFormatBPanel != null)
             {
-                foreach (SettingControl ctl in ctlFormatBPanel.Children)
-                {
-                    ctl.ValueChanged -= NumberControl_ValueChanged;
-                    ctl.MouseEnter -= control_MouseEnter;
-                    ctl.GotFocus -= control_GotFocus;
-                    ctl.LostFocus -= control_LostFocus;
-                }
-
+                DetachRows(ctlFormatBPanel.Children);
                 ctlFormatBPanel = null;
             }
         }
